The dialog has no field for whole numbers. A number can only be asked for as free text, so the user can type anything and every caller has to parse and recheck it. An int field should be edited and returned as a whole number.

In the constructor, a field with Lista becomes a list box and a bool becomes a check box. Everything else falls through to a TextBox filled by Convert.ToString(p.Wartosc), and Wynik hands back c.Text. So an int given without Lista silently becomes a string. For example, new Pole("Ilość", 5) today shows a text box holding "5" and returns the string "5". If the user types "abc", that string comes back as it is. Nothing in the dialog stops a non-number.

I want an int without Lista to get a NumericUpDown. Wynik then returns its Value cast to int, so new Pole("Ilość", 5) shows 5 in a number box and returns the int 5. Letters cannot be typed, and typed numbers are clamped to the box's range. I considered parsing the TextBox text in Wynik instead. That still lets bad text through to OK, and it leaves open what to return when parsing fails. The number box avoids both. The new branch must come after the Lista check, because with Lista an int already means the chosen index. Wybierz and the "Wyrównanie paragrafu" field rely on that, and they stay as they are.

The NumericUpDown defaults are Minimum 0 and Maximum 100, so Minimum and Maximum must be set before Value in the initializer. I set them to int.MinValue and int.MaxValue so any int fits. DecimalPlaces stays 0, but that only rounds the shown text; a typed fraction can still reach Value, and the cast to int truncates it. The existing callers pass strings for numbers, for example c.Port.ToString() and the selected text for "Liczba", so they keep getting strings back. To make the new field easy to reach, I also add a Pytaj-like helper for one number that returns null after Anuluj. The Pole doc comment also has to say what an int without Lista does now.

A test should check two things. An int field returns an int equal to its starting value after OK. An int field that has Lista still returns the selected index.

@@ -6,8 +6,8 @@
 namespace AKT3.EdytorWord.Helpers
 {
     /// <summary>
-    /// One field of PolaForm: a string is edited in a text box, a bool in a check box, and with
-    /// Lista set an int is the index chosen from that list.
+    /// One field of PolaForm: a string is edited in a text box, a bool in a check box and an int
+    /// in a number box; with Lista set an int is instead the index chosen from that list.
     /// </summary>
     public class Pole
     {
@@ -56,6 +56,10 @@
                 {
                     c = new CheckBox { Text = p.Etykieta, Checked = (bool)p.Wartosc };
                 }
+                else if (p.Wartosc is int)
+                {
+                    c = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue, Value = (int)p.Wartosc };
+                }
                 else
                 {
                     c = new TextBox { Text = Convert.ToString(p.Wartosc) };
@@ -85,6 +89,7 @@
             Control c = kontrolki[i];
             if (c is ListBox) return ((ListBox)c).SelectedIndex;
             if (c is CheckBox) return ((CheckBox)c).Checked;
+            if (c is NumericUpDown) return (int)((NumericUpDown)c).Value;
             return c.Text;
         }
 
@@ -109,6 +114,13 @@
             return w == null ? null : (string)w[0];
         }
 
+        /// <summary>One whole number; null after Anuluj.</summary>
+        public static int? Liczba(string tytul, string etykieta, int wartosc)
+        {
+            object[] w = Pokaz(tytul, new Pole(etykieta, wartosc));
+            return w == null ? (int?)null : (int)w[0];
+        }
+
         /// <summary>The index chosen from lista; -1 after Anuluj or with nothing chosen.</summary>
         public static int Wybierz(string tytul, string etykieta, IList lista)
         {
